Commands that fetch an XML reply from a server (policy, audits, audit status, server status and attack events) return null for every kind of failure. A caller cannot tell whether no XML document came back, the document had no root element, or the document was of the wrong kind. Only the log tells these apart, so a program cannot show a useful message or decide whether trying again makes sense. After such a command, callers should be able to ask the communicator which of these happened, or that the reply was accepted. Return values and log texts must stay as they are.

The four places that validate an XML reply all follow one shape. If there is a document, its root element name is compared with the expected constant. On a mismatch an error is logged and the local becomes null. If the document has no root at all, reading the name throws a NullReferenceException, which is caught, logged as fatal and also turned into null. If there was no document to start with, the whole check is skipped and the null simply carries on.

So three different situations end in the same value. The summary on GetDsp even says that callers can only tell failure by the null. The knowledge exists for a moment, because each branch knows exactly why it rejects the reply, but it goes only into a log message. A program cannot sensibly read its own log to find out what to tell the user.

The difference matters to whoever sits on top of this class. No document probably points at the connection, the credentials or the transport, where another attempt or a look at the settings makes sense. A document with the wrong root means that something answered, but not with what was asked for, and asking again is unlikely to help. I want that distinction available without forcing anyone to use it.

The callers I know of do things like communicator.GetStatus() as XmlDocument and then work with the result, and GetDsp feeds PublishDspManager in the same way. Changing a return type or throwing on failure would break that pattern. Out parameters would need a second overload of each public fetch method. A property on the communicator that describes the last XML reply is the smallest addition, and existing code does not have to know about it.

The values go into a nested public enum, ReplyStatus, next to CommunicatorStatus and in the same style, including NA for the case where there is nothing to say. The others are Accepted, NoDocument, NoRootElement and UnexpectedRootElement. I considered extending CommunicatorStatus instead, but that enum ends with Done and Error and describes progress. A reply can arrive perfectly well and still be rejected for its root, so mixing the two would blur both.

To record the outcome I could put assignments into each of the four blocks. That means four outcomes in four copies, sixteen assignments that have to agree, and one forgotten line would leave a stale answer behind. The blocks differ only in the expected name and the two log texts, so I prefer one private method, CheckReply, that takes those three as arguments, decides, records and returns either the document or null. Every path through it sets the field, which is easy to verify by reading one method.

The log texts need care. They are not built from one common label: the attack events block writes "AttackEvents root erement has name" in one message and "Attack Events root element undefined" in the other, with a space only in the second. Deriving them from a single label would alter one of them. I therefore pass both texts whole, including the existing spelling "erement", because someone may search logs for these strings and the request is not about wording.

I also keep the try and catch rather than testing DocumentElement for null first. A plain test would read more cleanly, but the present code hands the caught exception to logger_.Report, and without an exception that log entry would lose a part. The catch stays where it is relative to the comparison, so the same situations reach it as before.

Take GetStatus with a reply whose root is "error". Today the comparison with RootElementStatus fails, the log gets Status root erement has name "error", and the caller receives null with nothing more. With the new lines the log entry and the null are the same, and LastReplyStatus reads UnexpectedRootElement. If the root is "status", the document comes back as it does today and the property reads Accepted.

Take GetDsp when the transport gives no document. Today the check is skipped because xpathDsp is already null, and null is the outcome. Now CheckReply is entered with null, sets NoDocument and returns null without logging anything itself, so no extra message appears. A document that exists but is empty still takes the exception path, writes "DSP root element undefined" and leaves NoRootElement. A root spelled "DSP" is still refused, since the comparison remains case-sensitive.

The property is only meaningful if its lifetime is clear. The field is written when a reply is checked, after the request has been made, so it describes the latest XML command that got that far. If the transport were to throw instead of giving null, the exception would reach the caller and the previous value would remain. I accept that, because the exception already tells the caller what went wrong, and I say in the summary that the value belongs to the last fetch that returned.

For the same reason a status handler that reads the property while a command is still running sees the outcome of the command before it. Two threads sharing one instance would also overwrite each other's outcome. The class is meant to serve commands one after another, so I do not add locking, but a caller that runs requests in parallel should use one communicator per request if it wants to rely on this value.

Commands that do not fetch a checked XML document stay outside. They give other kinds of results, and pretending that their answers had been checked for a root would be misleading, so the summary names the fetch methods that count and says that the rest leave the value alone. The GetDsp summary also has to change, since its remark that null is the only sign of failure stops being true.

A test should pin down the four outcomes for at least one fetch method, ideally against a small local endpoint that answers with a chosen body: expected root, different root, and no usable XML. Whether an answer without a root can reach the communicator as an empty document depends on the transport, which still has to be checked. I would also want a sequence on one instance, a rejected reply followed by a good one, to show that the value moves from UnexpectedRootElement to Accepted, and a fresh instance that reports NA.

@@ -85,6 +85,19 @@
 			,Done
 			,Error
 		}
+
+		/// <summary>
+		/// Outcome of checking an XML reply. NA is used until a command that fetches XML has
+		/// returned.
+		/// </summary>
+		public enum ReplyStatus
+		{
+			NA
+			,Accepted
+			,NoDocument
+			,NoRootElement
+			,UnexpectedRootElement
+		}
 		#endregion
 
 		#region  PrivateData
@@ -113,6 +126,11 @@
 		/// Network protocol HTTP/S
 		/// </summary>
 		private readonly Transport.TransportProtocol protocol_;
+
+		/// <summary>
+		/// Outcome of the last checked XML reply, written only by CheckReply
+		/// </summary>
+		private ReplyStatus lastReplyStatus_ = ReplyStatus.NA;
         #endregion
        
 		#region  Construction
@@ -167,8 +185,59 @@
 		#region Exported methods
 
         /// <summary>
+        /// Tells why the last GetDsp, GetAudits, GetAuditsStatus, GetStatus or GetAttackEvents
+        /// call that returned gave null, or that its reply was accepted. Other commands leave the
+        /// value as it is.
+        /// </summary>
+        public ReplyStatus LastReplyStatus
+        {
+            get { return lastReplyStatus_; }
+        }
+
+        /// <summary>
+        /// Accepts a reply only if its root element has the expected name, and records the outcome
+        /// </summary>
+        /// <param name="reply">the reply document, may be null</param>
+        /// <param name="expectedRoot">the required name of the root element</param>
+        /// <param name="wrongRootFormat">log text for another root, {0} is the name found</param>
+        /// <param name="noRootMessage">log text for a document with no root element</param>
+        /// <returns>the reply, or null if it is not accepted</returns>
+        private XmlDocument CheckReply(XmlDocument reply, string expectedRoot, string wrongRootFormat, string noRootMessage)
+        {
+            if (null == reply)
+            {
+                lastReplyStatus_ = ReplyStatus.NoDocument;
+                return null;
+            }
+
+            // DocumentElement is null for a document with no root element. The
+            // NullReferenceException is treated as an invalid reply and turned into a null
+            // result.
+            try
+            {
+                // The comparison is ordinal and case-sensitive, so "DSP" is rejected where
+                // "dsp" is expected.
+                if (!expectedRoot.Equals(reply.DocumentElement.Name))
+                {
+                    lastReplyStatus_ = ReplyStatus.UnexpectedRootElement;
+                    logger_.Error(string.Format(wrongRootFormat, reply.DocumentElement.Name));
+                    return null;
+                }
+            }
+            catch (NullReferenceException e)
+            {
+                lastReplyStatus_ = ReplyStatus.NoRootElement;
+                logger_.Report(LogSeverity.Fatal, noRootMessage, e);
+                return null;
+            }
+
+            lastReplyStatus_ = ReplyStatus.Accepted;
+            return reply;
+        }
+
+        /// <summary>
         /// Fetches the policy document. Returns null when the transport yields no XML document or
-        /// when the root element is not "dsp". Callers can only tell failure by the null.
+        /// when the root element is not "dsp". LastReplyStatus tells these failures apart.
         /// </summary>
         public IXPathNavigable GetDsp()
         {
@@ -205,27 +274,8 @@
 
             // Check Dsp root element - Dsp
             // if NOT equals to "dsp" then return NULL
-            if (null != xpathDsp)
-            {
-                // DocumentElement is null for a document with no root element. The
-                // NullReferenceException is treated as an invalid reply and turned into a null
-                // result.
-                try
-                {
-                    // The comparison is ordinal and case-sensitive, so "DSP" as a root is
-                    // rejected.
-                    if (!RootElementDsp.Equals(xpathDsp.DocumentElement.Name))
-                    {
-                        logger_.Error(string.Format("DSP root erement has name \"{0}\"", xpathDsp.DocumentElement.Name));
-                        xpathDsp = null;
-                    }
-                }
-                catch (NullReferenceException e)
-                {
-                    logger_.Report(LogSeverity.Fatal, "DSP root element undefined", e);
-                    xpathDsp = null;
-                }
-            }
+            xpathDsp = CheckReply(xpathDsp, RootElementDsp,
+                "DSP root erement has name \"{0}\"", "DSP root element undefined");
             
             return xpathDsp;
         }
@@ -267,22 +317,8 @@
 
             // Check root element - audit
             // if NOT equals to "audit" then return NULL
-            if (null != xpathAudits)
-            {
-                try
-                {
-                    if (!RootElementAudit.Equals(xpathAudits.DocumentElement.Name))
-                    {
-                        logger_.Error(string.Format("Audits root erement has name \"{0}\"", xpathAudits.DocumentElement.Name));
-                        xpathAudits = null;
-                    }
-                }
-                catch (NullReferenceException e)
-                {
-                    logger_.Report(LogSeverity.Fatal, "Audits root element undefined", e);
-                    xpathAudits = null;
-                }
-            }
+            xpathAudits = CheckReply(xpathAudits, RootElementAudit,
+                "Audits root erement has name \"{0}\"", "Audits root element undefined");
 
             return xpathAudits;
         }
@@ -391,22 +427,8 @@
 
             // Check root element - status
             // if NOT equals to "status" then return NULL
-            if (null != xpathStatus)
-            {
-                try
-                {
-                    if (!RootElementStatus.Equals(xpathStatus.DocumentElement.Name))
-                    {
-                        logger_.Error(string.Format("Status root erement has name \"{0}\"", xpathStatus.DocumentElement.Name));
-                        xpathStatus = null;
-                    }
-                }
-                catch (NullReferenceException e)
-                {
-                    logger_.Report(LogSeverity.Fatal, "Status root element undefined", e);
-                    xpathStatus = null;
-                }
-            }
+            xpathStatus = CheckReply(xpathStatus, RootElementStatus,
+                "Status root erement has name \"{0}\"", "Status root element undefined");
 
             return xpathStatus;
         }
@@ -638,22 +660,8 @@
 
 			// Check root element - attackEvents
 			// if NOT equals to "attackEvents" then return NULL
-			if (null != xpathAuditEvents)
-			{
-				try
-				{
-					if (!RootElementAttackEvents.Equals(xpathAuditEvents.DocumentElement.Name))
-					{
-						logger_.Error(string.Format("AttackEvents root erement has name \"{0}\"", xpathAuditEvents.DocumentElement.Name));
-						xpathAuditEvents = null;
-					}
-				}
-				catch (NullReferenceException e)
-				{
-					logger_.Report(LogSeverity.Fatal, "Attack Events root element undefined", e);
-					xpathAuditEvents = null;
-				}
-			}
+			xpathAuditEvents = CheckReply(xpathAuditEvents, RootElementAttackEvents,
+				"AttackEvents root erement has name \"{0}\"", "Attack Events root element undefined");
 
 			return xpathAuditEvents;
 		}
